The update checker fetches and walks the update description in two nearly identical private methods, one for the light version check (mode 0) and one for the full read. The fetch, the reader settings, the nested walk and the error handling are all written out twice. Any change to the address, the parsing settings or the document layout has to be made in both places, and they can quietly drift apart. The duplication should go. Both modes must behave exactly as they do today, including which fields are read and when the form is touched.

Today the constructor branches on `mode`. Mode 0 calls `readVersion` and returns. Any other value calls `readUpdate`. The two methods open identically. Each builds an `XmlDocument` and an `XmlReaderSettings` with `DtdProcessing.Ignore`, creates an `XmlReader` on the same hard-coded address inside a `using`, loads the document and takes `DocumentElement`. Both then enter a `try` that walks the same three levels: root children named `MediaManager`, every release under them, and every item under each release. Both end in a `catch` that shows `ex.Message` in a message box.

The only real difference is inside the innermost loop. `readVersion` looks at `PubVersion` alone and stores it in `pubVersion`. `readUpdate` also writes that text into `lblUpdateCurrentVersionVal`. It parses `IntVersion`, copies `Dlurl`, puts `NewsItem` into `richUpdateInfo` and sets `available` from an exact match on `"true"`. The light read is a strict subset of the full one. That is the cause of the duplication: one walk with one optional layer of extra work was written out as two methods.

I want two pieces. The first is a small private method that does the fetch and returns the root element. It keeps the `using` block and the reader settings exactly as they are, and it stays outside any `try`. The comment in `readVersion` states that a failed fetch or malformed XML deliberately throws out of the constructor instead of reaching the message box. That must stay true, so the loader does not catch anything. The comment moves into the loader's summary, where it describes the behaviour once.

The second piece is a single `readUpdate(bool full)` that takes over from both methods. It calls the loader, then runs the one walk inside the one `try`/`catch`. For a `PubVersion` item it always records `pubVersion`. It writes the label only when `full` is set. After that check, when `full` is false, it continues to the next item, so none of the other item names are looked at. With `full` true the remaining checks run as before: `IntVersion`, then `Dlurl`, `NewsItem` and `Available`. The constructor collapses to `readUpdate(mode != 0)`. That keeps the existing meaning of the comment above it: mode 0 is the light check and every other value takes the full read.

I considered passing a callback per item, such as an `Action<XmlNode>`, with one handler per mode. That would also share the walk, but the file has no other use of delegates. It would split the item handling across two handlers that still repeat the `PubVersion` assignment. I also considered keeping both method names and having each call a shared walker. That still leaves two entry points that differ only in a flag. Since the light read is a subset of the full read, a single boolean states the relationship directly and keeps all item handling in one readable block.

Order inside the item loop changes slightly. In the full read `IntVersion` used to be tested before `PubVersion`, and now `PubVersion` comes first so the light path can stop right after it. The tests compare `item.Name` against distinct literal names, so at most one of them matches a given item. Reordering them cannot change which fields get assigned, or with what. The `continue` only skips the rest of the current item's checks, not the rest of the release, so every `PubVersion` in every release is still visited. The "last match wins" behaviour therefore holds in both modes. The comment describing that walk moves from `readVersion` to the single remaining `try`, and it is still accurate.

As an example, take a document whose root has one `MediaManager` child holding two releases. The first release has `PubVersion` "1.2". The second has `IntVersion` "13", `PubVersion` "1.3", `Dlurl` set to some address, `NewsItem` "Fixes" and `Available` "true". Under the present lines, mode 0 ends with `pubVersion` "1.3", `intVersion` 0, `dlUrl` empty and `available` false, and it never touches the form. Mode 1 ends with `pubVersion` "1.3", the label showing "1.3", `intVersion` 13, `dlUrl` set, the rich text "Fixes" and `available` true. Under the new lines, `readUpdate(false)` and `readUpdate(true)` produce exactly those same values. In the false case the form is again untouched, because the only form write on that path sits behind `if (full)`.

A second case is an `Available` value of "True". Today the full read leaves `available` false because the comparison is case-sensitive. The new code keeps that comparison untouched, so the result is still false. An `IntVersion` of "abc" still leaves `intVersion` at 0 through `TryParse`, and that comment stays where it is.

Error paths must match too. If the address cannot be reached, `XmlReader.Create` or `doc.Load` throws. Today that happens outside the `try` in both methods, so the exception escapes the constructor. In the new version the loader is called before the `try` in `readUpdate`, so the exception still escapes the constructor and the message box is not shown. If something throws during the walk, for instance a label assignment, the single `catch` shows the message exactly as before. A document with no root element would make `doc.Load` throw. That happens before the `try`, so it escapes the constructor in both modes, as it does now.

Nothing public moves. The constructor signature, `DownloadFile` and the three properties stay as they are. The program builds the checker with mode 1 and reads `Available`, `DownloadUrl` and then calls `DownloadFile`. It also builds one with mode 0 and compares `CurrentVersion` to the running version. Both paths get the same values as today. `readVersion` and the parameterless `readUpdate` are private, so removing and reshaping them affects no other file. The file header already describes the two modes in terms that remain true.

A test for this should pin the split between modes. Feed a document with several releases and every item name, then construct in mode 0 and in mode 1. In mode 0, `CurrentVersion` must be the last `PubVersion`, `Available` must be false, `DownloadUrl` must be empty, and the form's label and rich text must be unchanged. In mode 1 all fields and both controls must be filled, with the last release winning. A third case should use a value other than 0 and 1, for example 2, and confirm it takes the full path. A fourth should use an unreachable address and confirm that construction throws rather than showing a message box.

The address literal appears only once after the change, inside the loader. That is the main practical gain: any future change to the update source, the reader settings or the document walk happens in one place.

@@ -45,26 +45,33 @@
         {
             this.updateFrame = updateFrame;
             // Mode 0 is the light check; every other value takes the full read.
-            if (mode == 0)
-            {
-                readVersion();
-                return;
-            }
-            readUpdate();            
-        }
-
-        private void readVersion()
+            readUpdate(mode != 0);
+        }
+
+        /// <summary>
+        /// Fetches and parses the update description. Loading sits outside any try, so a failed
+        /// fetch or malformed XML throws out of the constructor instead of reaching the message box.
+        /// </summary>
+        private XmlElement loadUpdateRoot()
         {
             XmlDocument doc = new XmlDocument();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
-            // Loading sits outside the try, so a failed fetch or malformed XML throws out of the
-            // constructor instead of reaching the message box.
             using (XmlReader reader = XmlReader.Create("http://updates.example/MediaManager/update.xml", settings))
             {
                 doc.Load(reader);
             }
-            XmlElement root = doc.DocumentElement;
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the release items. Without full only PubVersion is recorded; with full the
+        /// numeric version, download address, news and availability are read as well, and the
+        /// version and news are written into the form.
+        /// </summary>
+        private void readUpdate(bool full)
+        {
+            XmlElement root = loadUpdateRoot();
             try
             {
                 // Walks the root, then children named MediaManager, then every release under them
@@ -81,49 +88,20 @@
                                 if (item.Name.Equals("PubVersion"))
                                 {
                                     pubVersion = item.InnerText;
-                                    
-                                }
-                            }
-                        }
-                    }
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        private void readUpdate()
-        {
-            XmlDocument doc = new XmlDocument();
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.DtdProcessing = DtdProcessing.Ignore;
-            using (XmlReader reader = XmlReader.Create("http://updates.example/MediaManager/update.xml", settings))
-            {
-                doc.Load(reader);
-            }
-            XmlElement root = doc.DocumentElement;
-            try
-            {
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    if (node.Name.Equals("MediaManager"))
-                    {
-                        foreach (XmlNode release in node.ChildNodes)
-                        {
-                            foreach (XmlNode item in release.ChildNodes)
-                            {
+                                    if (full)
+                                    {
+                                        updateFrame.lblUpdateCurrentVersionVal.Text = item.InnerText;
+                                    }
+                                }
+                                if (!full)
+                                {
+                                    continue;
+                                }
                                 if (item.Name.Equals("IntVersion"))
                                 {
                                     // An unparsable value leaves intVersion at 0, since TryParse
                                     // writes 0 on failure.
                                     int.TryParse(item.InnerText, out intVersion);
-                                }
-                                if (item.Name.Equals("PubVersion"))
-                                {
-                                    pubVersion = item.InnerText;
-                                    updateFrame.lblUpdateCurrentVersionVal.Text = item.InnerText;
                                 }
                                 if (item.Name.Equals("Dlurl"))
                                 {
